When the user edits the refill contact and then taps Back, the edits are lost. Back passes the shared refill model on unchanged, so the page shows the old contact again when the refill returns to it. The user then has to retype the name or phone.

Back should keep what the user typed whenever it makes a complete, valid contact, stored in the same trimmed, ten-digit form that Continue stores. Incomplete or invalid input on Back should be dropped silently, with no alert, and the earlier contact should stay. Back must not mark the contact step finished, and Continue should behave exactly as it does now.

Today the page reads `data.Contact` once, in the constructor, to prefill the three boxes. It writes the contact back only in `Continue_Clicked`. That path checks for blank boxes, checks the phone, builds a `ContactInfo` from trimmed names and the last ten characters of the cleaned phone, sets `IsFinishedContact` and asks `RefillController.GetNextPage` for the next page. `OnBackActionAsync` only calls `RefillController.BackBtnClicked(RefillPages.Contact, Data)`. Whatever is in the boxes at that moment is thrown away.

The controller builds a fresh page with `new RefillContact(data)` each time the flow reaches this step. So a new page after a Back prefills from the untouched `Data.Contact`. Take a user whose stored phone is 5551234567 who types "(555) 765-4321" and then taps Back to change the store. When they come forward again they see 5551234567. With the new lines the typed number is saved before `BackBtnClicked` runs. `Clean` probably reduces it to 5557654321, and that is what the next page shows.

The simplest fix would copy the raw box texts into `Data.Contact` on Back. I don't want that. The comment in `Continue_Clicked` says the server keeps ten digits, and `vcPhone` is later sent in that form. A raw "(555) 765-4321", or a half-typed "555", must never sit in the model where a later step might submit it. The model also has no separate draft slot, and I won't add one from this page. So Back keeps the typed values only when they pass the same checks Continue applies. Otherwise it leaves the earlier contact alone.

To keep both paths producing the same shape, I move the building of the contact into one private helper, `ReadContact`. It returns null when any of the three boxes is blank or whitespace-only, or when `Validator.Instance.PhoneNumber.IsValid` rejects the phone. Otherwise it returns the trimmed names and `digits.Substring(digits.Length - 10)`, exactly as today. The comment explaining the ten-digit rule moves with it: a cleaned 15551234567 becomes 5551234567, and a ten-digit value is kept whole.

`Continue_Clicked` keeps its alerts and their order. The missing-information alert still lists labels in box order. The invalid-phone alert still comes only after all three are filled. After those checks pass, it assigns `ReadContact()` to `Data.Contact`. The helper repeats the checks, which is cheap and cannot disagree with them, so on that path it always returns a contact. `IsFinishedContact` and the call to `GetNextPage` stay as they are.

On Back the page calls `ReadContact()`. It replaces `Data.Contact` only when the result is non-null, then calls `BackBtnClicked` as before. Back shows no alert. Stopping a user who wants to leave, just to complain about a half-typed phone, would be worse than quietly keeping the old contact. Back also leaves `IsFinishedContact` untouched. If the step was never finished, the flow should still route through this page, which will now be prefilled with the saved values. If it was finished, the contact it holds is still valid, because only a valid contact ever replaces it.

Edge cases. If every box is blank and there was no earlier contact, `ReadContact` returns null and `Data.Contact` stays null, as today. If the user clears the last name and taps Back, the earlier contact survives whole. The page never stores a mix of new names and an old phone. Trimming matches Continue, so "  Jo " is stored as "Jo" on either path. One point I can't prove: the `Substring` call relies on a valid phone cleaning to at least ten digits, and that is probably guaranteed by the validator. The risk is the same as on the Continue path today, now shared with Back, and any exception would still surface before the activity indicator call.

The header comment at the top of the file and the constructor remark about prefilling both describe the old Back behaviour. I'll update them so they say Back saves a valid typed contact first and that the prefill may come from such a save. Nothing else in the class changes. The fields, the buttons, Cancel and the page id passed to `BackBtnClicked` stay the same. The existing tests that step through the flow and assert the current page is a `RefillContact` still get the same page types.

A test should pin down four cases. Back with valid edited values updates `Data.Contact` to trimmed names and a ten-digit phone, and leaves `IsFinishedContact` as it was. Back with a blank box, or with an invalid phone, leaves `Data.Contact` exactly as it was before. Continue with valid input still stores the same contact as before, so an eleven-digit phone with a leading 1 is stored without it.

@@ -3,7 +3,8 @@
  * earlier contact when there is one. Continue checks that all three are filled and the phone is
  * valid. It then writes a trimmed ContactInfo with a ten-digit phone into the shared RefillModel,
  * marks the contact step finished and lets RefillController.GetNextPage choose the next page.
- * Cancel goes home, and Back hands this page's id and the model to
+ * Cancel goes home. Back first keeps the typed values in the model when they form a complete,
+ * valid contact (without marking the step finished), then hands this page's id and the model to
  * RefillController.BackBtnClicked.
  */
 using System;
@@ -30,7 +31,7 @@
         public RefillContact(RefillModel data)
         {
             Data = data;
-            // A null Contact gives empty fields.
+            // A null Contact gives empty fields. After a Back, Contact may hold what was typed here.
             var contact = data.Contact ?? new ContactInfo();
             TitleBar.TitleBarText = AppResources.Get(AppResources.RefillReview_ContactLabelFull);
             firstName = new TextBox { LabelText = AppResources.Get("Label_FirstName"), IsRequired = true, IsName = true, TopMargin = 0, Text = contact.nvcFirstName };
@@ -62,17 +63,36 @@
                 await ShowAlertAsync(AppResources.Get("Title_InvalidPhone"), AppResources.Get("Label_InvalidPhone"));
                 return;
             }
+            // The checks above match ReadContact's, so it returns a contact here.
+            Data.Contact = ReadContact();
+            Data.IsFinishedContact = true;
+            await ShowActivityIndicator(async () => NavController.SwitchPage(await RefillController.GetNextPage(Data)), null, false);
+        }
+
+        /// <summary>
+        /// The contact as the boxes hold it, or null unless all three are filled and the phone is valid.
+        /// </summary>
+        ContactInfo ReadContact()
+        {
+            if (new[] { firstName, lastName, phone }.Any(box => string.IsNullOrWhiteSpace(box.Text)))
+                return null;
+            if (!Validator.Instance.PhoneNumber.IsValid(phone.Text))
+                return null;
             // The server keeps ten digits, without the country code.
             string digits = Validator.Instance.PhoneNumber.Clean(phone.Text);
             // Keeps the last ten characters of the cleaned number: a cleaned 11-digit value such
             // as 15551234567 becomes 5551234567, and a 10-digit value is kept whole.
-            Data.Contact = new ContactInfo { nvcFirstName = firstName.Text.Trim(), nvcLastName = lastName.Text.Trim(), vcPhone = digits.Substring(digits.Length - 10) };
-            Data.IsFinishedContact = true;
-            await ShowActivityIndicator(async () => NavController.SwitchPage(await RefillController.GetNextPage(Data)), null, false);
+            return new ContactInfo { nvcFirstName = firstName.Text.Trim(), nvcLastName = lastName.Text.Trim(), vcPhone = digits.Substring(digits.Length - 10) };
         }
 
         protected override async Task<bool> OnBackActionAsync()
         {
+            // Keeps what the user typed when it forms a complete, valid contact, so the page shows
+            // it again when the refill comes forward. Incomplete or invalid input is dropped without
+            // an alert and the earlier contact stays. IsFinishedContact is left as it is.
+            var typed = ReadContact();
+            if (typed != null)
+                Data.Contact = typed;
             await ShowActivityIndicator(() => RefillController.BackBtnClicked(RefillPages.Contact, Data), null, false);
             return true;
         }
